The leaderboard screen leaves the player guessing about every network call. Submitting a score closes the popup at once and says nothing on success. The My Score popup only writes invalid input and connection errors to the log, and it replaces the local high score without saying what it loaded. Repeated clicks start duplicate requests, a hung request never ends, and overlapping refreshes can race each other.

Both popups should show progress and the outcome of each request. A loading or error line for the list is wanted too, plus protection against duplicate and endless requests.

Today `SubmitScore` validates the name and password, starts `PostScore` and then immediately calls `submitPopup.SetActive(false)`. The player sees the popup vanish before anything has been sent. If the post succeeds, `PostScore` only calls `LoadLeaderboard()`, so the sole sign of success is a list that may or may not change. Only the failure path gives feedback: it reopens the popup with "Submit failed: " plus `req.error`. Reopening the popup and pressing the submit button again while the first post is running starts a second `PostScore` coroutine with the same score, because nothing records that one is already running.

The My Score path is quieter still. `GetMyScore` answers an invalid name or password with `Debug.Log` alone, and its own comment admits the feedback text stays empty. A connection failure in `GetMyScoreRoutine` is also only logged. On success the routine overwrites `HighScore` in PlayerPrefs, even with a lower value, and tells the player nothing. The only visible message is "Wrong name or password.". The routine also reads the input fields a second time instead of taking the values `GetMyScore` just validated. That works only because `StartCoroutine` runs synchronously up to the first yield, which is fragile.

The leaderboard download has two gaps. None of the three requests sets a timeout, so a server that accepts the connection and never answers leaves the coroutine waiting indefinitely. Also, `GetScores` can run several times at once, started from `Start`, `AutoRefresh`, the Refresh button and a successful submit. Replies can then arrive in any order. A slower, older reply can land after a newer one and overwrite the list with stale data. A refresh asked for right after a submit might be answered by a request that left before the submit reached the server.

I want one coherent lifecycle for all three requests. Each request kind gets a private in-flight flag: `isSubmitting`, `isFetchingMyScore` and `isLoadingLeaderboard`. A public `requestTimeoutSeconds`, defaulting to 15, is assigned to `req.timeout` on every request. `UnityWebRequest` treats 0 as no timeout, so a scene can still opt out. A timed-out request comes back as a non-success result with an error text, so the existing failure branches handle it without new code.

The submit popup now stays open. `SubmitScore` shows "Submitting score " plus the score plus "..." and `PostScore` replaces that with either the old failure text or "Score N submitted.". The old reopening on failure stays, because the player may have closed the popup while waiting. A click while `isSubmitting` is true is ignored; the feedback line already says a submission is running. `OpenSubmitPopup` normally clears the feedback, but while a request is in flight it shows the progress message instead. Otherwise reopening the popup mid-request would look idle.

For My Score, `GetMyScore` shows the same validation messages that `SubmitScore` already uses, so both popups describe the rules identically. The validated name and password are passed into `GetMyScoreRoutine` as parameters, like `PostScore` already takes them, which removes the second read of the fields. A failed request shows "Could not reach server: " plus the error; the `[ERROR]` log line stays. Success shows the loaded score next to the value the device had before. The overwrite itself stays as it is, because the file's header and comments describe it as intended behaviour. Still, a player whose local best drops from 1500 to 900 deserves to see that happen.

I also guard the JSON parse. `JsonUtility.FromJson` probably throws an `ArgumentException` on a body that is not JSON, and it may yield null for an empty body. Previously either case would crash the coroutine, or throw on `data.error`. Now both end in "Unexpected reply from server." and a log line with the raw body. The `data.error` check and its "Wrong name or password." text are unchanged; they just go through the new helper.

For the list, I considered simply dropping a `LoadLeaderboard` call while a download is running. That would lose the refresh after a submit whenever it collides with an automatic refresh that left earlier, and the list could then stay stale for up to 20 seconds. Instead, a call that arrives during a download sets `reloadRequested`. When the running download returns, it starts one more. Several calls during one download collapse into a single follow-up, so requests cannot pile up.

Placement of the flag reset matters. If I cleared `isLoadingLeaderboard` at the end of `GetScores`, any exception while building rows would leave it set forever. Examples are `JsonHelper.FromJson` choking on a body, or a row prefab without a `PlaceText` child. After that, every refresh would only set `reloadRequested` and nothing would ever load again; the old code simply tried again on the next refresh. So each flag is cleared right after `SendWebRequest` returns, before the reply is processed. Everything after that point is synchronous. For the leaderboard, the pending reload is started at the same moment. Its coroutine runs up to its own send and waits while the current reply is drawn, and its later reply replaces those rows.

A second stuck-flag case comes from Unity itself. Deactivating the GameObject stops all of its coroutines, so a request in flight at that moment never reaches its reset. An `OnDisable` clears all four flags. Disabling only the component leaves its coroutines running, so a request could then finish after its flag was already cleared. At worst that allows one extra request, which is harmless. `AutoRefresh` still ends on deactivation as its comment says; I leave that alone.

The list also gets an optional `leaderboardStatusText` under the Leaderboard header. Today's scene setup assigns every other field but not this one, so it must stay optional, like the feedback texts already are. A small `SetFeedback` helper does the null check once and is used by all new messages. "Loading leaderboard..." appears only while `contentParent` has no children. Otherwise the 20-second refresh would flash the text above a perfectly good list. A failed download shows "Could not load leaderboard: " plus the error while the last list stays visible, which matches the existing rule that rows are cleared only after success. A successful download clears the line.

Example: name "ab", password "abc123", stored HighScore 1200. Today the popup disappears at once and nothing confirms the post. With the new lines the popup reads "Submitting score 1200..." and then "Score 1200 submitted.", and the list refreshes. The same click while the first post is still running does nothing, where today it posts 1200 a second time.

Another example: My Score with name "a". Today that logs "Invalid name." and leaves the popup blank; now the popup shows the name rule. With valid credentials and a reply of score 900 and an empty error, on a device holding 1500, both versions store 900. Only the new one says "Highscore loaded: 900 (this device had 1500)."

Tests should pin down several cases. A second `SubmitScore` during an in-flight post starts no request. Two `LoadLeaderboard` calls during one download lead to exactly one follow-up download. A malformed My Score body yields the unexpected-reply text without touching HighScore. Invalid My Score input fills the feedback text. A row-building exception must not block the next refresh. Deactivating and reactivating the object must leave the Refresh button working. The request bodies, the endpoints and the `HighScore` key stay unchanged, so the server and saved data see nothing new.

@@ -38,6 +38,8 @@
     [Header("Leaderboard")]
     public GameObject rowPrefab;
     public Transform contentParent;
+    // Optional line for loading and error messages about the list; may be left unassigned.
+    public TMP_Text leaderboardStatusText;
 
     [Header("Submit Score Popup")]
     public GameObject submitPopup;
@@ -55,6 +57,20 @@
     public string apiScores = "https://leaderboard.example/api/cosmicsurvivors/leaderboard/scores";
     public string apiMyScore = "https://leaderboard.example/api/cosmicsurvivors/leaderboard/myscore";
 
+    [Header("Requests")]
+    // Seconds before a request is abandoned and reported as failed; 0 waits for the server
+    // indefinitely.
+    public int requestTimeoutSeconds = 15;
+
+    // Each flag is set while its request is in flight, so repeated clicks do not start a second
+    // request of the same kind.
+    private bool isSubmitting;
+    private bool isFetchingMyScore;
+    private bool isLoadingLeaderboard;
+    // Set when a refresh is asked for during a download; the running download then starts one
+    // more as soon as its reply arrives.
+    private bool reloadRequested;
+
     // ================= VALIDATION =================
     private bool IsValidPassword(string password)
     {
@@ -89,11 +105,28 @@
         StartCoroutine(AutoRefresh());
     }
 
+    void OnDisable()
+    {
+        // Deactivation stops every coroutine of this component, so a request in flight would
+        // never clear its flag. Clearing them here lets the next activation start clean.
+        isSubmitting = false;
+        isFetchingMyScore = false;
+        isLoadingLeaderboard = false;
+        reloadRequested = false;
+    }
+
+    // Writes a message to an optional text; any of the feedback texts may be left unassigned.
+    private void SetFeedback(TMP_Text target, string message)
+    {
+        if (target != null)
+            target.text = message;
+    }
+
     public void OpenSubmitPopup()
     {
         submitPopup.SetActive(true);
-        if (submitFeedbackText != null)
-            submitFeedbackText.text = "";
+        // A submission still in flight keeps its progress message instead of a blank line.
+        SetFeedback(submitFeedbackText, isSubmitting ? "Submitting score..." : "");
     }
 
     public void CloseSubmitPopup()
@@ -103,6 +136,11 @@
 
     public void SubmitScore()
     {
+        // A click while the previous submission is still running is ignored; the feedback text
+        // already says a submission is in progress.
+        if (isSubmitting)
+            return;
+
         // Only the name is trimmed. The password is checked exactly as typed, so a trailing space
         // makes it invalid.
         string name = submitNameInput.text.Trim();
@@ -124,10 +162,10 @@
 
         // Submits the best score stored on this device, or 0 if none was ever stored.
         int score = PlayerPrefs.GetInt("HighScore", 0);
+        isSubmitting = true;
+        SetFeedback(submitFeedbackText, "Submitting score " + score + "...");
+        // The popup stays open with this message until PostScore reports the outcome.
         StartCoroutine(PostScore(name, password, score));
-        // The popup closes before the request finishes, and PostScore reopens it with the error if
-        // sending fails.
-        submitPopup.SetActive(false);
     }
 
     IEnumerator PostScore(string name, string password, int score)
@@ -145,20 +183,23 @@
         req.uploadHandler = new UploadHandlerRaw(bodyRaw);
         req.downloadHandler = new DownloadHandlerBuffer();
         req.SetRequestHeader("Content-Type", "application/json");
+        req.timeout = requestTimeoutSeconds;
 
         yield return req.SendWebRequest();
+        isSubmitting = false;
         Debug.Log("[POST SCORE] " + req.downloadHandler.text);
 
-        // Result catches connection and HTTP errors. Any other reply counts as success, and its
-        // body is only logged.
+        // Result catches connection and HTTP errors, including a timeout. Any other reply counts
+        // as success, and its body is only logged.
         if (req.result != UnityWebRequest.Result.Success)
         {
+            // Reopened in case the player closed the popup while waiting.
             submitPopup.SetActive(true);
-            if (submitFeedbackText != null)
-                submitFeedbackText.text = "Submit failed: " + req.error;
-            yield break;
-        }
-
+            SetFeedback(submitFeedbackText, "Submit failed: " + req.error);
+            yield break;
+        }
+
+        SetFeedback(submitFeedbackText, "Score " + score + " submitted.");
         LoadLeaderboard();
     }
 
@@ -166,8 +207,8 @@
     public void OpenMyScorePopup()
     {
         myScorePopup.SetActive(true);
-        if (myScoreFeedbackText != null)
-            myScoreFeedbackText.text = "";
+        // A lookup still in flight keeps its progress message instead of a blank line.
+        SetFeedback(myScoreFeedbackText, isFetchingMyScore ? "Looking up your score..." : "");
     }
 
     public void CloseMyScorePopup()
@@ -177,32 +218,37 @@
 
     public void GetMyScore()
     {
+        // A click while the previous lookup is still running is ignored.
+        if (isFetchingMyScore)
+            return;
+
         string name = myScoreNameInput.text.Trim();
         string password = myScorePasswordInput.text;
 
+        // The same rules and messages as the submit popup.
         if (!IsValidName(name))
         {
-            // Invalid input here is only logged; the popup's feedback text stays empty.
-            Debug.Log("Invalid name.");
+            SetFeedback(myScoreFeedbackText, "Invalid name: letters, numbers, _ and - only. Min 2 chars.");
             return;
         }
 
         if (!IsValidPassword(password))
         {
-            Debug.Log("Invalid password.");
-            return;
-        }
-
-        // The routine reads the fields again, but StartCoroutine runs it up to its first yield
-        // immediately, so it sees the same text just validated.
-        StartCoroutine(GetMyScoreRoutine());
-    }
-
-    IEnumerator GetMyScoreRoutine()
-    {
+            SetFeedback(myScoreFeedbackText, "Invalid password: min 6 chars, no spaces.");
+            return;
+        }
+
+        isFetchingMyScore = true;
+        SetFeedback(myScoreFeedbackText, "Looking up your score...");
+        StartCoroutine(GetMyScoreRoutine(name, password));
+    }
+
+    IEnumerator GetMyScoreRoutine(string name, string password)
+    {
+        // Uses the values GetMyScore validated, not a second read of the input fields.
         string json =
-            "{\"name\":\"" + myScoreNameInput.text.Trim() + "\"," +
-            "\"password\":\"" + myScorePasswordInput.text + "\"}";
+            "{\"name\":\"" + name + "\"," +
+            "\"password\":\"" + password + "\"}";
 
         using UnityWebRequest req = new UnityWebRequest(apiMyScore, "POST");
         byte[] bodyRaw = System.Text.Encoding.UTF8.GetBytes(json);
@@ -210,49 +256,96 @@
         req.uploadHandler = new UploadHandlerRaw(bodyRaw);
         req.downloadHandler = new DownloadHandlerBuffer();
         req.SetRequestHeader("Content-Type", "application/json");
+        req.timeout = requestTimeoutSeconds;
 
         yield return req.SendWebRequest();
+        isFetchingMyScore = false;
 
         if (req.result != UnityWebRequest.Result.Success)
         {
             Debug.Log("[ERROR] " + req.error);
-            yield break;
-        }
-
-        MyScoreResponse data =
-            JsonUtility.FromJson<MyScoreResponse>(req.downloadHandler.text);
+            SetFeedback(myScoreFeedbackText, "Could not reach server: " + req.error);
+            yield break;
+        }
+
+        MyScoreResponse data = null;
+        try
+        {
+            data = JsonUtility.FromJson<MyScoreResponse>(req.downloadHandler.text);
+        }
+        catch (System.ArgumentException)
+        {
+            // A body that is not JSON is reported like an empty reply below.
+        }
+
+        if (data == null)
+        {
+            Debug.Log("[MY SCORE] Unreadable reply: " + req.downloadHandler.text);
+            SetFeedback(myScoreFeedbackText, "Unexpected reply from server.");
+            yield break;
+        }
 
         if (!string.IsNullOrEmpty(data.error))
         {
-            if (myScoreFeedbackText != null)
-                myScoreFeedbackText.text = "Wrong name or password.";
+            SetFeedback(myScoreFeedbackText, "Wrong name or password.");
         }
         else
         {
+            int previous = PlayerPrefs.GetInt("HighScore", 0);
             // The server's score replaces the local HighScore even when lower, so a later
-            // SubmitScore sends that value.
+            // SubmitScore sends that value. The message shows both so a drop is not silent.
             PlayerPrefs.SetInt("HighScore", data.score);
             PlayerPrefs.Save();
             Debug.Log("[MY SCORE] Highscore loaded: " + data.score);
+            SetFeedback(myScoreFeedbackText,
+                "Highscore loaded: " + data.score + " (this device had " + previous + ").");
         }
     }
 
     // ================= LOAD LEADERBOARD =================
     public void LoadLeaderboard()
     {
+        // One download at a time, so an older reply can never overwrite a newer list. A request
+        // made meanwhile is remembered and served once the running download returns, so the
+        // refresh after a submit is never lost.
+        if (isLoadingLeaderboard)
+        {
+            reloadRequested = true;
+            return;
+        }
+
+        isLoadingLeaderboard = true;
         StartCoroutine(GetScores());
     }
 
     IEnumerator GetScores()
     {
+        // Shown only while the list is empty, so periodic refreshes do not flash over a list.
+        if (contentParent.childCount == 0)
+            SetFeedback(leaderboardStatusText, "Loading leaderboard...");
+
         using UnityWebRequest req = UnityWebRequest.Get(apiScores);
+        req.timeout = requestTimeoutSeconds;
         yield return req.SendWebRequest();
 
+        // Cleared before the reply is processed, so a reply that fails to parse or a broken row
+        // cannot lock the leaderboard against later refreshes. A pending refresh starts now and
+        // its reply replaces the rows drawn below.
+        isLoadingLeaderboard = false;
+        if (reloadRequested)
+        {
+            reloadRequested = false;
+            LoadLeaderboard();
+        }
+
         if (req.result != UnityWebRequest.Result.Success)
         {
             Debug.Log("[ERROR] " + req.error);
-            yield break;
-        }
+            SetFeedback(leaderboardStatusText, "Could not load leaderboard: " + req.error);
+            yield break;
+        }
+
+        SetFeedback(leaderboardStatusText, "");
 
         // Old rows are cleared only after a successful response, so a failed refresh keeps the
         // last list on screen.
